Asking for a settled frame right after scrolling a window can return the picture from before the scroll, because a window that has not repainted yet already looks quiet. Callers need a way to ask for the frame that settles after a change they are expecting, within one time limit, so stale content is not captured as new.

SettledFrameAsync leaves its loop as soon as Now - Motion.At reaches quiet. That measures only how long ago the last content change was, not whether it came before or after whatever the caller just did. A window that has sat still for a second therefore counts as settled on the first pass, even if a scroll was sent a moment ago and the repaint is still on its way. Say the change count is 12, the last change was at 40.0, and a caller scrolls and asks at 41.0 with quiet 0.15 and timeout 1. The difference is 1.0, the loop breaks at once, and the frame from before the scroll comes back.

The information needed to tell the two apart is already there: Motion carries the count of changed frames next to the time of the last one, and MotionCount exposes it. I let the caller pass the count it read before acting, and quiet then only ends the wait once the count has gone past it. In the same example with 12 passed in, repaints at 41.05 and 41.10 take the count to 14, and the wait ends at about 41.25 with the scrolled content. A caller could chain WaitForMotionAsync with the existing call, and some code already uses that wait with a count taken beforehand, but that means two separate timeouts to budget. One wait with one limit is simpler to reason about.

I make this an overload rather than an optional parameter, because the two-argument form probably satisfies the IScrollFrames interface and its signature has to stay. It forwards -1, which any count exceeds, so existing callers still wait on quiet alone. The count comes first, as in WaitForMotionAsync. I read Motion once per pass so that the time and the count belong to the same moment.

If nothing ever changes, for instance at the end of a page, the loop runs to the timeout and returns the newest frame, which still has the old content; a caller that cares can compare MotionCount afterwards. A change that lands between reading the count and making the call is still counted. Tests should pin down three cases: a quiet window with a late repaint yields the repainted frame, no repaint yields the newest frame only at the timeout, and the two-argument call still returns immediately on a window that is already quiet.

@@ -79,6 +79,8 @@
     public void Dispose() => Stop();
 
     public (double At, int Changed, int Count) Motion { get { lock (_lock) return (_lastChange, _changes, _frames); } }
+    /// <summary>Changed frames so far. Read it before scrolling and pass it as `after` to wait for
+    /// what the scroll brings.</summary>
     public int MotionCount => Motion.Changed;
 
     public PixelFrame? CurrentFrame()
@@ -175,14 +177,22 @@
     /// The frame once `quiet` seconds have passed with no content change — or the newest frame at
     /// `timeout`.
     /// </summary>
-    public async Task<PixelFrame?> SettledFrameAsync(double quiet, double timeout)
+    public Task<PixelFrame?> SettledFrameAsync(double quiet, double timeout) =>
+        SettledFrameAsync(-1, quiet, timeout); // Any count is past -1, so only `quiet` matters.
+
+    /// <summary>
+    /// The frame once the count of changed frames has passed `after` and `quiet` seconds have then
+    /// gone by with no further change — or the newest frame at `timeout`, changed or not.
+    /// </summary>
+    public async Task<PixelFrame?> SettledFrameAsync(int after, double quiet, double timeout)
     {
         double start = Now;
         while (Now - start < timeout)
         {
-            // Returns once no change has been seen for `quiet` seconds, or the timeout elapses,
-            // whichever comes first.
-            if (Now - Motion.At >= quiet) break;
+            // A window that has not repainted yet is quiet too, so quiet alone is not enough.
+            // Time and count are read together, under one lock.
+            var (at, changed, _) = Motion;
+            if (changed > after && Now - at >= quiet) break;
             await Task.Delay(6).ConfigureAwait(false);
         }
         return CurrentFrame();
